The heart glow on the heal block jumps. When energy arrives or runs out, when the block reaches level 3, or when a shine ends, brightness leaps in one frame to wherever the shared pulse happens to be. Changing level also sends the new heart model a black glow, which stays black for as long as the block is shining.

The glow should instead move smoothly from its current brightness to the new one, in about a third of a second, and survive a level change. A block's first glow, including after removal, should still appear at once. The steady pulse must stay as it is.

The present update picks the heart glow afresh every frame. If shine is 0 or less and the level is 3, it assigns SHINE_VAL; with energy 0 it assigns 0; with energy 1 it assigns HAVE_POWER_SHINE_VAL. Each branch writes straight to heartShineLevel, so nothing remembers which branch ran last frame. A change of branch is therefore a change of brightness with no time in between.

How large the jump is depends on luck. Elsewhere in the program the block model code sets SHINE_VAL to 1 - t and HAVE_POWER_SHINE_VAL to t, so the two values run against each other. A block with energy 1 that reaches level 3 while t is 0.9 drops from 0.9 to 0.1 in one frame. The same change at t 0.5 shows nothing at all.

There is a second fault underneath. The heartShineLevel setter clamps the incoming value and mixes a colour from it, but never records it in _heartShineLevel, which starts at 0 and stays there. The heartLevel setter then assigns heartShineLevel from that field, believing it to be the stored glow. What the newly selected model really receives is 0, which is black.

Most of the time the next update hides this, because it assigns the glow again. It cannot do so while shine is above 0, since every branch requires shine to be 0 or less. Take a glow of 0.6 and a change from level 1 to level 2 while shine is 0.5. Today the new model gets 0 and keeps it until the shine is over. With the value recorded it gets 0.6, roughly r 153, g 32, b 32.

Recording the value is also what a fade needs, because a fade must start from what is on screen. So I treat the two as one piece of work: the setter stores the clamped value, and the fade reads it as its starting point. Fixing only the setter would leave the jumps, and a fade without it would always start from black.

I want the choice of source to be explicit. A small private enum names the cases the branches already distinguish: off, energy, top level, and held for the frames in which no branch applies. A further case means nothing has been chosen yet. The order of tests stays the same, so level 3 still wins over energy, and an energy other than 0 or 1 below level 3 still leaves the glow alone.

The alternative is to start a fade from the energy and heartLevel setters. I decide against it because those setters do not see every cause. The end of a shine also brings the glow back from a frozen value, and a level change only matters to the glow when it enters or leaves level 3. Comparing this frame's source with the last one catches all of these in one place. Callers go on assigning model.heartLevel and model.energy exactly as they do now.

Another option is to move the glow towards its target at a fixed speed each frame. That would alter the steady pulse too: if the shared value moved faster than the limit, the heart would lag behind and its peaks would flatten. A timed blend does not have that problem. Once its progress reaches 1 I return the target itself, so the heart follows the shared value exactly, as it does today.

During the blend the target is read anew each frame, because it keeps moving. Suppose a block goes from energy 0 to energy 1 while HAVE_POWER_SHINE_VAL is 0.8, and assume for simplicity that it stays there. Today the glow is 0 in one frame and 0.8 in the next. With a fade of 0.3 seconds and a frame of 0.02 seconds, the first frame gives about 0.01, the halfway point gives 0.4, and the end gives 0.8. I use Mathf.SmoothStep so that the movement starts and stops gently.

Interruptions need care. If the source changes again in the middle of a fade, a new fade starts from the brightness shown at that moment, so there is no step. If a shine begins in mid-fade, the glow freezes where it is, as it freezes today, and the source is marked as held. When the shine ends, any source differs from held, so a fade begins even if energy and level are what they were before. That is right, because the shared pulse has moved on in the meantime.

A block that has never shown a glow is a different matter. Fading up from black there would be a delay nobody asked for, so the first source chosen is shown at once. If the block is already shining at its first update, it must keep its unset state through the held frames; otherwise the first glow after the shine would fade. Init sets this state as well, which keeps it correct should Init run more than once.

OnMergeEnd has two outcomes. With isRemove false, shine becomes 0 and the heart should ease back into its pulse, which the held case already gives. With isRemove true, shine becomes 1 and the block goes away. Such blocks are probably reused, though that still has to be checked; if so, the old brightness should not leak into the next use. I therefore clear the source on removal, and the next glow appears directly, as it does now.

The position of the glow step inside the update matters too. It runs before the merge wave computes its shine, and I leave it there, so the glow is still judged against the shine left from before that step. The fade advances by Time.deltaTime over a fixed duration, the same clock the wave uses, so a paused game should pause both. The cost is one comparison and a short blend per block, while the glow is still sent on every frame that is not held, as before.

A test should pin down the energy change from 0 to 1: no jump on the first frame, the shared value exactly once 0.3 seconds have passed, and close tracking after that. It should also change level during a shine and expect the new model to receive the glow of the old one. Two more cases are worth having: a fresh block shows its first glow without a fade, and so does a block whose merge ended with removal, once its shine is back to 0.

@@ -2,7 +2,8 @@
  * Heal block that shows one of several HealBrickModel children, picked by heartLevel, where level
  * n uses levelModels[n-1]. Shine, alpha and heart glow are always sent to whichever model is
  * current. When the block is not shining, OnUpdate chooses the heart glow from the level, the
- * energy and two shared static values. While a merge is running, it drives shine up and down in a
+ * energy and two shared static values, and fades from the glow on screen to the new one when that
+ * choice changes. While a merge is running, it drives shine up and down in a
  * looping 0→1→0 cycle. OnMerge starts that loop and OnMergeEnd stops it.
  */
 using MH;
@@ -16,9 +17,32 @@
         internal static float SHINE_VAL = 0f;
         internal static float HAVE_POWER_SHINE_VAL = 0f;
 
+        // Seconds the heart glow takes to move from the value on screen to a newly chosen source.
+        private const float HEART_GLOW_FADE_TIME = 0.3f;
+
+        /// <summary>
+        /// Where the heart glow takes its value from.
+        /// </summary>
+        private enum HeartGlowSource
+        {
+            // Nothing has been chosen yet. The first real source is shown at once, without a fade.
+            None,
+            // The glow stays at the value it last had.
+            Held,
+            // Energy 0: the glow is off.
+            Off,
+            // Energy 1: the glow follows HAVE_POWER_SHINE_VAL.
+            Power,
+            // Level 3: the glow follows SHINE_VAL.
+            TopLevel
+        }
+
         internal override void Init()
         {
-            // Only the level models are initialised here.
+            // No glow has been chosen yet, so the first one is shown without a fade.
+            _heartGlowSource = HeartGlowSource.None;
+
+            // The level models are the only children initialised here.
             for (int i = 0; i < levelModels.Length; i++)
             {
                 levelModels[i].Init();
@@ -27,20 +51,8 @@
 
         internal override void OnUpdate()
         {
-            // The heart glow is changed only when shine is 0 or less. Level 3 takes precedence
-            // over energy. An energy value other than 0 or 1 leaves the glow where it was.
-            if ((shine <= 0f) && (heartLevel == 3))
-            {
-                heartShineLevel = SHINE_VAL;
-            }
-            else if ((energy == 0) && (shine <= 0f))
-            {
-                heartShineLevel = 0f;
-            }
-            else if ((energy == 1) && (shine <= 0f))
-            {
-                heartShineLevel = HAVE_POWER_SHINE_VAL;
-            }
+            // The glow is chosen before the merge wave below changes shine for this frame.
+            UpdateHeartGlow();
 
             if (_isTweenShineReverse)
             {
@@ -70,6 +82,91 @@
             base.OnUpdate();
         }
 
+        #region Heart glow
+
+        /// <summary>
+        /// Chooses the glow source for this frame and moves the glow towards it.
+        /// </summary>
+        private void UpdateHeartGlow()
+        {
+            HeartGlowSource source = ChooseHeartGlowSource();
+            if (source == HeartGlowSource.Held)
+            {
+                // The glow is left alone. A block that has shown no glow yet stays in that state,
+                // so its first glow still appears without a fade once the hold is over.
+                if (_heartGlowSource != HeartGlowSource.None)
+                {
+                    _heartGlowSource = HeartGlowSource.Held;
+                }
+                return;
+            }
+
+            if (source != _heartGlowSource)
+            {
+                BeginHeartGlowFade(source);
+            }
+
+            if (_heartGlowFadeProgress < 1f)
+            {
+                _heartGlowFadeProgress += Time.deltaTime / HEART_GLOW_FADE_TIME;
+            }
+            heartShineLevel = BlendHeartGlow(GetHeartGlowTarget(source));
+        }
+
+        private HeartGlowSource ChooseHeartGlowSource()
+        {
+            // The heart glow is changed only when shine is 0 or less. Level 3 takes precedence
+            // over energy. An energy value other than 0 or 1 leaves the glow where it was.
+            if (shine > 0f)
+            {
+                return HeartGlowSource.Held;
+            }
+            if (heartLevel == 3)
+            {
+                return HeartGlowSource.TopLevel;
+            }
+            if (energy == 0)
+            {
+                return HeartGlowSource.Off;
+            }
+            return (energy == 1) ? HeartGlowSource.Power : HeartGlowSource.Held;
+        }
+
+        private void BeginHeartGlowFade(HeartGlowSource source)
+        {
+            // A fade starts from the glow on screen, even when it interrupts another fade.
+            bool isFirst = _heartGlowSource == HeartGlowSource.None;
+            _heartGlowFadeFrom = _heartShineLevel;
+            _heartGlowFadeProgress = isFirst ? 1f : 0f;
+            _heartGlowSource = source;
+        }
+
+        private float GetHeartGlowTarget(HeartGlowSource source)
+        {
+            switch (source)
+            {
+                case HeartGlowSource.TopLevel:
+                    return SHINE_VAL;
+                case HeartGlowSource.Power:
+                    return HAVE_POWER_SHINE_VAL;
+                default:
+                    return 0f;
+            }
+        }
+
+        private float BlendHeartGlow(float target)
+        {
+            // After the fade the glow is the target itself, so it follows the shared values exactly.
+            if (_heartGlowFadeProgress >= 1f)
+            {
+                return target;
+            }
+            float eased = Mathf.SmoothStep(0f, 1f, _heartGlowFadeProgress);
+            return Mathf.Lerp(_heartGlowFadeFrom, target, eased);
+        }
+
+        #endregion
+
         public override void ChangeMaterial(Material mat, Material mat2)
         {
             for (int i = 0; i < levelModels.Length; i++)
@@ -96,6 +193,11 @@
             _isTweenShineReverse = false;
             // The wave stops and shine ends fully on when the block is removed, or off otherwise.
             shine = (isRemove) ? 1 : 0;
+            if (isRemove)
+            {
+                // A removed block must not fade from its old glow if it is shown again.
+                _heartGlowSource = HeartGlowSource.None;
+            }
         }
 
         #endregion
@@ -130,7 +232,8 @@
                 levelModels[_heartLevel - 1].gameObject.SetActive(false);
                 _heartLevel = value;
                 // The stored shine, glow, alpha and energy are assigned again so that their
-                // setters apply them to the newly selected model.
+                // setters apply them to the newly selected model. The stored glow is the one on
+                // screen, so a fade that is under way continues on the new model.
                 shine = _shine;
                 heartShineLevel = _heartShineLevel;
                 alpha = _alpha;
@@ -157,6 +260,7 @@
                 // then dark red to pink over 0.5 to 1. For example, 0.25 is halfway to dark red,
                 // which gives r 64, g 0, b 0.
                 value = Mathf.Clamp(value, 0f, 1f);
+                _heartShineLevel = value;
                 Color32 color;
                 if (value < 0.5f)
                 {
@@ -203,5 +307,10 @@
 
         private int _energy;
         private float _heartShineLevel = 0f;
+
+        private HeartGlowSource _heartGlowSource = HeartGlowSource.None;
+        private float _heartGlowFadeFrom;
+        // Runs from 0 to 1 during a fade. At 1 or more no fade is running.
+        private float _heartGlowFadeProgress = 1f;
     }
 }
